The Router import tests only ever hand ImportRouterAsync a single file. One test covers a file that reads correctly and one covers a file that does not. Nothing checks what an editor user gets when they pick several exported router files at once. In that case each route should be found under its own file name, and one unreadable file should be reported on its own without hiding the routes read from the others. The tests should cover exporting two routes as Router files and reading them back together, and a batch that mixes a broken file with a good one.

Today the Router path has two tests. RouterFilesAreReadForTheEditorWithoutSaving saves one route, exports it with BPMNExport.Router into the instance folder and passes one file to ImportRouterAsync. It then takes the only entry of the result with Assert.Single and checks that the key is the link followed by ".xml" and that the route's tables hold the saved code. UnreadableRouterFileIsReportedUnderAnEmptyKey writes "<nothing/>" into broken.xml, passes that one file and checks that the only entry has an empty key, Result -1 and the file name in HtmlBody.

ImportRouterAsync takes Files as an array, and its result is a set of key/value pairs keyed by file name. So the method is clearly meant to read a batch. That batch behaviour is untested. If two files came back under the same key, or the first failure cut the loop short, no present test would notice, because each one uses a single file and asserts there is exactly one entry. The Router export has a similar gap. CreateExport already takes params int[] links, and the Dict test exports two links, but the Router test passes one link. Nothing shows that a Router export of two links writes two files, each named after its link.

This needs two new cases. In the first, two routes are saved under m_code + "_a" and m_code + "_b" and exported together as Router files. I check that both link-named files exist, then import both in one call. The result must hold two entries, and the entry under each file name must carry the matching router_code. In the second, I export one route, write a broken file next to it, and import both with the broken file first in the array. The result must hold two entries. The empty key carries -1 and "broken.xml" in HtmlBody, and the link-named key carries the saved route's code. The broken file goes first deliberately. If a failure stopped the batch, the good route after it would be lost, and the count of two would fail.

I look up entries by key with the predicate overload of Assert.Single and do not rely on position. The existing tests make no promise about the order in which the result enumerates its entries, and a keyed lookup also checks that each key occurs exactly once. The count check up front stops a stray extra entry from slipping through.

Both new tests repeat things the existing tests spell out inline. One is the link-to-file-name rule that the Router test builds as Path.Combine(m_folder, link + ".xml"). The other is the broken file that the Unreadable test writes by hand. I move both into small private helpers next to CreateExport. RouterFile(link) returns the path the export uses, and WriteBrokenFile(name) writes the well-formed but routeless XML into the instance folder and returns its path. The two existing tests then use the helpers. Their assertions do not change: the same file name, the same content "<nothing/>", the same checks. The explanatory comments move onto the helpers' summaries so that they stay true. The Router test keeps a short comment that points at the helper.

I also considered extending the existing single-file tests to pass two files. That would loosen them, though. Their Assert.Single checks are exactly what pins "one file in, one entry out", and that case is worth keeping. Separate tests keep the single-file contract and add the batch contract next to it.

Edge cases matter. Two broken files in one batch would both want the empty key. What that gives depends on how the result collection is built, and I do not want to pin it in these tests, so the mixed case uses exactly one broken file. The routes in the two-route export have distinct codes, so a mix-up between files shows up as a wrong router_code and not as a silent pass. Files are written only inside m_folder, so DisposeAsync still cleans them up through the recursive delete. The routes all start with m_code, and DeleteRoutesAsync(m_code) presumably removes them by that prefix, just as it already does for the Dict test's "_a" and "_b" routes.

Take an example. With links 41 and 42, the present Router test only ever asks for "41.xml". The new two-route test expects files 41.xml and 42.xml in the folder. It expects a result with two entries, where "41.xml" maps to a route whose router_code is m_code + "_a" and "42.xml" maps to one with m_code + "_b". In the mixed case, with link 41 and broken.xml, the expected result is an entry under the empty string with Result -1 and an HtmlBody containing "broken.xml", and an entry under "41.xml" whose router_code is m_code.

I expect the per-file reporting to hold, since the single-file failure case already returns a keyed entry and does not throw. Still, whether the loop carries on past a failure has to be checked when the test runs. If it does not, the test has found a real defect in the import, which is the point of adding it.

No production code changes. CreateExport, CreateModel and the lifecycle methods stay as they are, and every existing assertion keeps its strength.

@@ -81,6 +81,25 @@
             };
         }
 
+        /// <summary>
+        /// A Router export to a folder names each file after its link, e.g. link 42 becomes
+        /// "42.xml".
+        /// </summary>
+        private string RouterFile(int link)
+        {
+            return Path.Combine(m_folder, link + ".xml");
+        }
+
+        /// <summary>
+        /// Writes well-formed XML that holds no route under the given name in the instance's folder.
+        /// </summary>
+        private string WriteBrokenFile(string name)
+        {
+            var file = Path.Combine(m_folder, name);
+            File.WriteAllText(file, "<nothing/>");
+            return file;
+        }
+
         [Fact]
         public async Task ExportedDictionaryImportsAgainAsNewRoutes()
         {
@@ -112,10 +131,9 @@
             var link = await BpmnRoutes.SaveRouteAsync(m_code);
             var model = CreateModel();
 
-            // A Router export to a folder names each file after its link, e.g. link 42 becomes
-            // "42.xml".
+            // RouterFile gives the name the Router export uses for the link.
             await model.ExportModelAsync(CreateExport(BPMNExport.Router, m_folder, link), null);
-            var result = await model.ImportRouterAsync(new BPMNEximObject { Files = new[] { Path.Combine(m_folder, link + ".xml") } }, null);
+            var result = await model.ImportRouterAsync(new BPMNEximObject { Files = new[] { RouterFile(link) } }, null);
 
             // The result is keyed by file name and holds that file's route outcome.
             var route = Assert.Single(result);
@@ -127,9 +145,7 @@
         [Fact]
         public async Task UnreadableRouterFileIsReportedUnderAnEmptyKey()
         {
-            var file = Path.Combine(m_folder, "broken.xml");
-            // Well-formed XML that holds no route.
-            File.WriteAllText(file, "<nothing/>");
+            var file = WriteBrokenFile("broken.xml");
 
             var result = await CreateModel().ImportRouterAsync(new BPMNEximObject { Files = new[] { file } }, null);
 
@@ -138,6 +154,46 @@
             Assert.Equal(string.Empty, failure.Key);
             Assert.Equal(-1, failure.Value.Result);
             Assert.Contains("broken.xml", failure.Value.HtmlBody);
+        }
+
+        [Fact]
+        public async Task RouterExportOfSeveralRoutesIsReadFileByFile()
+        {
+            var first = await BpmnRoutes.SaveRouteAsync(m_code + "_a");
+            var second = await BpmnRoutes.SaveRouteAsync(m_code + "_b");
+            var model = CreateModel();
+
+            // One Router export of two links writes one file per link into the folder.
+            await model.ExportModelAsync(CreateExport(BPMNExport.Router, m_folder, first, second), null);
+            Assert.True(File.Exists(RouterFile(first)));
+            Assert.True(File.Exists(RouterFile(second)));
+            var result = await model.ImportRouterAsync(new BPMNEximObject { Files = new[] { RouterFile(first), RouterFile(second) } }, null);
+
+            // Each file's route is found under that file's own name.
+            Assert.Equal(2, result.Count());
+            var a = Assert.Single(result, pair => pair.Key == first + ".xml");
+            var b = Assert.Single(result, pair => pair.Key == second + ".xml");
+            Assert.Equal(m_code + "_a", a.Value.Data.Tables["bpms_router"].Rows[0]["router_code"]);
+            Assert.Equal(m_code + "_b", b.Value.Data.Tables["bpms_router"].Rows[0]["router_code"]);
+        }
+
+        [Fact]
+        public async Task UnreadableRouterFileDoesNotHideTheReadableOnes()
+        {
+            var link = await BpmnRoutes.SaveRouteAsync(m_code);
+            var model = CreateModel();
+            await model.ExportModelAsync(CreateExport(BPMNExport.Router, m_folder, link), null);
+            var broken = WriteBrokenFile("broken.xml");
+
+            // The broken file comes first, so a failure that stopped the batch would lose the route.
+            var result = await model.ImportRouterAsync(new BPMNEximObject { Files = new[] { broken, RouterFile(link) } }, null);
+
+            Assert.Equal(2, result.Count());
+            var failure = Assert.Single(result, pair => pair.Key == string.Empty);
+            Assert.Equal(-1, failure.Value.Result);
+            Assert.Contains("broken.xml", failure.Value.HtmlBody);
+            var route = Assert.Single(result, pair => pair.Key == link + ".xml");
+            Assert.Equal(m_code, route.Value.Data.Tables["bpms_router"].Rows[0]["router_code"]);
         }
 
         [Fact]
